The Patient Privacy section of the print options dialog offers three separate boxes for SSN, chart number and birthdate. Hiding everything takes three clicks, and nothing sums up what a report will still print, which is easy to misread because each box is worded as a negative. The user should be able to hide or show all three in one action, see when only some are hidden, and read which items remain printed. Code driving the dialog should be able to flip each privacy option, and all together, as it already can for print preview. Saved settings stay as they are.

The privacy group holds three independent check boxes, HideSSNCB, HideChartNumberCB and HideBirthdayCB, and LoadControlsFromData copies one flag from the options object into each. Nothing ties them together. A user who wants a report without any of the three has to tick each one, and a user who wants to know what will be printed has to read three negatives and invert them. That is a poor fit for a setting whose whole point is not to leak something onto paper by oversight.

There is a second gap on the programmatic side. The form exposes flip-and-report methods such as DisplayPrintOptionsCheckbox, which inverts its box and returns the new state, and the navigator calls that one along with the print preview and cover page counterparts. The privacy boxes have no equivalent, so whatever drives the dialog through those methods can reach the general options but has to touch the controls directly for privacy.

I want a master box at the top of the group, the three existing boxes indented beneath it, and a line of text at the bottom naming what is still printed. The master box is purely derived: it shows checked when all three are hidden, unchecked when none is, and indeterminate in between. It is never a fourth setting. The options object gets the same three flags from the same three boxes, so nothing about the stored form changes.

The awkward part of any master box is the feedback loop. If the master reacts to its own CheckedChanged by setting the children, and the children react by setting the master, I need a guard flag to stop them chasing each other. I avoid that by making the master non-automatic, with AutoCheck off, and acting on its Click event. Assigning CheckState from code does not raise Click, so information flows one way: a click changes the children, and the children's CheckedChanged redraws the master and the text.

AutoCheck off also solves the three-state cycle. An automatic three-state box would let the user click into the indeterminate state, which means nothing as a request. With the click under my control there are only two outcomes. If at least one item is still printed, the click hides everything; if everything is hidden already, it shows everything. A partial choice therefore goes towards more privacy first, which is the safer reading of an ambiguous click.

Take an options object with HideSSN true and the other two flags false. Today the dialog opens with the SSN box ticked and two boxes clear, and that is all the user gets. With the new behaviour the master opens as indeterminate and the text reads "Still printed: Chart Number, Birthdate". One click ticks the two remaining boxes, turns the master to checked and changes the text to "Still printed: none of these". A second click clears all three, and the text lists SSN, Chart Number and Birthdate.

The case with all three flags false deserves care. The boxes start unchecked, so assigning false raises no CheckedChanged and no handler runs. If I relied on events alone, the master and the text would be right only because their initial values happen to match. LoadControlsFromData therefore refreshes the state explicitly once it has assigned the flags. The designer text also starts as the all-printed sentence, so a form that has not been loaded yet does not contradict its own boxes.

When the master sets three boxes in a row, the refresh runs after each box that really changes, so the master may pass through the indeterminate state for an instant. I accept that. The refresh only reads three booleans and assigns a state and a string, and the last box to change always leaves the final picture correct. Suppressing the intermediate passes would bring back the very flag I have just avoided.

One list of the items still printed feeds everything: its contents make the text, its being empty means all hidden, and its being full means none hidden. I prefer that to keeping a count beside a separately built string, because the two cannot then disagree. The full case compares against a small constant for the number of items, and that constant has to grow if a fourth privacy flag ever appears.

The wording needs some restraint. The group covers SSN, chart number and birthdate only, and a report may well carry the patient's name or other details. A caption promising to hide all patient information would overstate what the flags do, so the box says "Hide All of the Following" and the text says "none of these" rather than claiming that nothing identifying is printed. For the mnemonic I take A, and the captions of the three existing boxes keep the ones they have.

Space is the other thing that must change. The group starts at 102 and is 92 high, so it ends at 194, with the print preview box at 202. The master row and the text need 40 more pixels, which puts the group's end at 234. Everything below moves by the same 40: print preview to 242, the display box to 265, both buttons to 288, and the client height from 282 to 322. The gap under the group remains 8. The cover page box is disabled and invisible, but I move it as well, so that it still belongs to the button row if someone ever turns it back on.

Within the group the three boxes move down by 21 and in by 18, and their widths shrink by 18 so the right edge holds. Their tab indexes each rise by one to let the master come first. I leave the group's own tab index of 6 alone, even though it places the section after the Cancel button; that order is a separate question from this one.

For code that drives the dialog I add four methods in the pattern of the existing ones: one per privacy item, and one for all of them that returns true when everything is now hidden. The master's click handler calls that last method, so a mouse click and a programmatic press cannot drift apart. The navigator keeps calling what it calls today, with the same results. Exposing the new calls as voice commands would probably be a follow-up there, and it still has to be checked how its commands are declared.

Tests should pin down all eight combinations of the three flags after loading, checking the master's state and the exact text for each. They should also check that the all-items method returns true from any partial choice and from the empty one, and false from the full one, with every box matching the returned value. A last case should load partial flags, change one box directly through its Checked property, and confirm that the master and the text follow. It is also worth opening the dialog once to see that the longest text fits the 249 pixels I give it.

@@ -4,9 +4,12 @@
  * InjectPrintOptionsData, which fills the controls, and InjectNavigator before showing the form.
  * The form's load, activate, deactivate and close events go to the navigator. On OK the controls
  * are written back: the two provider fields to an INF file under the database path, and the check
- * boxes to the injected options object, whose Update is then called.
+ * boxes to the injected options object, whose Update is then called. The box that hides all of the
+ * privacy items at once, and the line naming the items still printed, only reflect the three
+ * privacy check boxes; neither is a setting of its own and neither is written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,16 @@
         public System.Windows.Forms.CheckBox HideBirthdayCB;
         public System.Windows.Forms.CheckBox HideChartNumberCB;
         /// <summary>
+        /// Checked, unchecked or indeterminate depending on the three privacy boxes. It does not
+        /// check itself on a click; see HideAllCheckbox.
+        /// </summary>
+        public System.Windows.Forms.CheckBox HideAllCB;
+        private System.Windows.Forms.Label PrivacySummaryLbl;
+        /// <summary>
+        /// The number of privacy boxes that HideAllCB stands for.
+        /// </summary>
+        private const int PrivacyItemCount = 3;
+        /// <summary>
         /// Set by InjectPrintOptionsData; LoadControlsFromData, SaveControlsToData and the OK
         /// handler all use it, so it must be set before any of them runs.
         /// </summary>
@@ -109,6 +122,9 @@
             this.HideSSNCB.Checked = this._optionsData.HideSSN;
             this.HideChartNumberCB.Checked = this._optionsData.HideChartNumber;
             this.HideBirthdayCB.Checked = this._optionsData.HideBirthday;
+            // A box that already had the loaded value raises no CheckedChanged, so the state
+            // derived from the three boxes is refreshed here in any case.
+            this.ShowPrivacyState();
         }
 
         public void SaveControlsToData()
@@ -150,6 +166,8 @@
             this.HideBirthdayCB = new System.Windows.Forms.CheckBox();
             this.HideChartNumberCB = new System.Windows.Forms.CheckBox();
             this.HideSSNCB = new System.Windows.Forms.CheckBox();
+            this.HideAllCB = new System.Windows.Forms.CheckBox();
+            this.PrivacySummaryLbl = new System.Windows.Forms.Label();
             this.ProviderInformationGB.SuspendLayout();
             this.PatientPrivacyGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -190,7 +208,7 @@
             //
             this.PrintCoverPageCB.Enabled = false;
             this.PrintCoverPageCB.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.PrintCoverPageCB.Location = new System.Drawing.Point(21, 252);
+            this.PrintCoverPageCB.Location = new System.Drawing.Point(21, 292);
             this.PrintCoverPageCB.Name = "PrintCoverPageCB";
             this.PrintCoverPageCB.Size = new System.Drawing.Size(107, 17);
             this.PrintCoverPageCB.TabIndex = 2;
@@ -202,7 +220,7 @@
             this.PrintPreviewCB.Checked = true;
             this.PrintPreviewCB.CheckState = System.Windows.Forms.CheckState.Checked;
             this.PrintPreviewCB.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.PrintPreviewCB.Location = new System.Drawing.Point(21, 202);
+            this.PrintPreviewCB.Location = new System.Drawing.Point(21, 242);
             this.PrintPreviewCB.Name = "PrintPreviewCB";
             this.PrintPreviewCB.Size = new System.Drawing.Size(268, 17);
             this.PrintPreviewCB.TabIndex = 1;
@@ -225,7 +243,7 @@
             // OKBtn
             // 
             this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKBtn.Location = new System.Drawing.Point(132, 248);
+            this.OKBtn.Location = new System.Drawing.Point(132, 288);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(75, 23);
             this.OKBtn.TabIndex = 4;
@@ -235,7 +253,7 @@
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(213, 248);
+            this.CancelBtn.Location = new System.Drawing.Point(213, 288);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 23);
             this.CancelBtn.TabIndex = 5;
@@ -246,7 +264,7 @@
             // 
             this.DisplayPrintOptionsCB.Checked = true;
             this.DisplayPrintOptionsCB.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.DisplayPrintOptionsCB.Location = new System.Drawing.Point(21, 225);
+            this.DisplayPrintOptionsCB.Location = new System.Drawing.Point(21, 265);
             this.DisplayPrintOptionsCB.Name = "DisplayPrintOptionsCB";
             this.DisplayPrintOptionsCB.Size = new System.Drawing.Size(287, 17);
             this.DisplayPrintOptionsCB.TabIndex = 3;
@@ -257,10 +275,12 @@
             this.PatientPrivacyGroupBox.Controls.Add(this.HideBirthdayCB);
             this.PatientPrivacyGroupBox.Controls.Add(this.HideChartNumberCB);
             this.PatientPrivacyGroupBox.Controls.Add(this.HideSSNCB);
+            this.PatientPrivacyGroupBox.Controls.Add(this.HideAllCB);
+            this.PatientPrivacyGroupBox.Controls.Add(this.PrivacySummaryLbl);
             this.PatientPrivacyGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.PatientPrivacyGroupBox.Location = new System.Drawing.Point(12, 102);
             this.PatientPrivacyGroupBox.Name = "PatientPrivacyGroupBox";
-            this.PatientPrivacyGroupBox.Size = new System.Drawing.Size(267, 92);
+            this.PatientPrivacyGroupBox.Size = new System.Drawing.Size(267, 132);
             this.PatientPrivacyGroupBox.TabIndex = 6;
             this.PatientPrivacyGroupBox.TabStop = false;
             this.PatientPrivacyGroupBox.Text = "Patient Privacy";
@@ -268,39 +288,63 @@
             // HideBirthdayCB
             // 
             this.HideBirthdayCB.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.HideBirthdayCB.Location = new System.Drawing.Point(9, 60);
+            this.HideBirthdayCB.Location = new System.Drawing.Point(27, 81);
             this.HideBirthdayCB.Name = "HideBirthdayCB";
-            this.HideBirthdayCB.Size = new System.Drawing.Size(229, 24);
-            this.HideBirthdayCB.TabIndex = 2;
+            this.HideBirthdayCB.Size = new System.Drawing.Size(211, 24);
+            this.HideBirthdayCB.TabIndex = 3;
             this.HideBirthdayCB.Text = "Hide Patient &Birthdate";
             this.HideBirthdayCB.UseVisualStyleBackColor = true;
+            this.HideBirthdayCB.CheckedChanged += new System.EventHandler(this.PrivacyItem_CheckedChanged);
             // 
             // HideChartNumberCB
             // 
             this.HideChartNumberCB.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.HideChartNumberCB.Location = new System.Drawing.Point(9, 39);
+            this.HideChartNumberCB.Location = new System.Drawing.Point(27, 60);
             this.HideChartNumberCB.Name = "HideChartNumberCB";
-            this.HideChartNumberCB.Size = new System.Drawing.Size(229, 24);
-            this.HideChartNumberCB.TabIndex = 1;
+            this.HideChartNumberCB.Size = new System.Drawing.Size(211, 24);
+            this.HideChartNumberCB.TabIndex = 2;
             this.HideChartNumberCB.Text = "Hide Patient Chart &Number";
             this.HideChartNumberCB.UseVisualStyleBackColor = true;
+            this.HideChartNumberCB.CheckedChanged += new System.EventHandler(this.PrivacyItem_CheckedChanged);
             // 
             // HideSSNCB
             // 
             this.HideSSNCB.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.HideSSNCB.Location = new System.Drawing.Point(9, 19);
+            this.HideSSNCB.Location = new System.Drawing.Point(27, 40);
             this.HideSSNCB.Name = "HideSSNCB";
-            this.HideSSNCB.Size = new System.Drawing.Size(229, 24);
-            this.HideSSNCB.TabIndex = 0;
+            this.HideSSNCB.Size = new System.Drawing.Size(211, 24);
+            this.HideSSNCB.TabIndex = 1;
             this.HideSSNCB.Text = "&Hide Patient SSN";
             this.HideSSNCB.UseVisualStyleBackColor = true;
+            this.HideSSNCB.CheckedChanged += new System.EventHandler(this.PrivacyItem_CheckedChanged);
+            // 
+            // HideAllCB
+            // 
+            this.HideAllCB.AutoCheck = false;
+            this.HideAllCB.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.HideAllCB.Location = new System.Drawing.Point(9, 19);
+            this.HideAllCB.Name = "HideAllCB";
+            this.HideAllCB.Size = new System.Drawing.Size(229, 24);
+            this.HideAllCB.TabIndex = 0;
+            this.HideAllCB.Text = "Hide &All of the Following";
+            this.HideAllCB.ThreeState = true;
+            this.HideAllCB.UseVisualStyleBackColor = true;
+            this.HideAllCB.Click += new System.EventHandler(this.HideAllCB_Click);
+            // 
+            // PrivacySummaryLbl
+            // 
+            this.PrivacySummaryLbl.Location = new System.Drawing.Point(9, 108);
+            this.PrivacySummaryLbl.Name = "PrivacySummaryLbl";
+            this.PrivacySummaryLbl.Size = new System.Drawing.Size(249, 15);
+            this.PrivacySummaryLbl.TabIndex = 4;
+            this.PrivacySummaryLbl.Text = "Still printed: SSN, Chart Number, Birthdate";
             // 
             // PrintOptionsView
             // 
             this.AcceptButton = this.OKBtn;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(307, 282);
+            this.ClientSize = new System.Drawing.Size(307, 322);
             this.ControlBox = false;
             this.Controls.Add(this.PatientPrivacyGroupBox);
             this.Controls.Add(this.DisplayPrintOptionsCB);
@@ -402,6 +446,106 @@
             return false;
         }
 
+        /// <summary>
+        /// Flips the SSN privacy box and returns its new state, true meaning hidden.
+        /// </summary>
+        public bool HideSSNCheckbox()
+        {
+            this.HideSSNCB.Checked = ! this.HideSSNCB.Checked;
+            return this.HideSSNCB.Checked;
+        }
+
+        /// <summary>
+        /// Flips the chart number privacy box and returns its new state, true meaning hidden.
+        /// </summary>
+        public bool HideChartNumberCheckbox()
+        {
+            this.HideChartNumberCB.Checked = ! this.HideChartNumberCB.Checked;
+            return this.HideChartNumberCB.Checked;
+        }
+
+        /// <summary>
+        /// Flips the birthdate privacy box and returns its new state, true meaning hidden.
+        /// </summary>
+        public bool HideBirthdayCheckbox()
+        {
+            this.HideBirthdayCB.Checked = ! this.HideBirthdayCB.Checked;
+            return this.HideBirthdayCB.Checked;
+        }
+
+        /// <summary>
+        /// Hides all of the privacy items, or shows all of them if every one is hidden already.
+        /// Returns true when the items are now hidden.
+        /// </summary>
+        public bool HideAllCheckbox()
+        {
+            // A partial choice counts as not hidden, so the first press always goes towards more
+            // privacy. HideAllCB itself follows through the CheckedChanged events of the boxes.
+            bool hide = this.GetPrintedPrivacyItems().Count > 0;
+            this.HideSSNCB.Checked = hide;
+            this.HideChartNumberCB.Checked = hide;
+            this.HideBirthdayCB.Checked = hide;
+            return hide;
+        }
+
+        /// <summary>
+        /// Names the privacy items that are not hidden, in the order the boxes appear.
+        /// </summary>
+        private List<string> GetPrintedPrivacyItems()
+        {
+            List<string> printed = new List<string>();
+            if(! this.HideSSNCB.Checked)
+            {
+                printed.Add("SSN");
+            }
+            if(! this.HideChartNumberCB.Checked)
+            {
+                printed.Add("Chart Number");
+            }
+            if(! this.HideBirthdayCB.Checked)
+            {
+                printed.Add("Birthdate");
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Brings HideAllCB and the summary line in step with the three privacy boxes.
+        /// </summary>
+        private void ShowPrivacyState()
+        {
+            List<string> printed = this.GetPrintedPrivacyItems();
+
+            // Setting CheckState raises no Click, so this never leads back to HideAllCheckbox.
+            if(printed.Count == 0)
+            {
+                this.HideAllCB.CheckState = CheckState.Checked;
+                this.PrivacySummaryLbl.Text = "Still printed: none of these";
+                return;
+            }
+
+            if(printed.Count == PrivacyItemCount)
+            {
+                this.HideAllCB.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                this.HideAllCB.CheckState = CheckState.Indeterminate;
+            }
+            this.PrivacySummaryLbl.Text = "Still printed: " +
+                string.Join(", ", printed.ToArray());
+        }
+
+        private void PrivacyItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ShowPrivacyState();
+        }
+
+        private void HideAllCB_Click(object sender, System.EventArgs e)
+        {
+            this.HideAllCheckbox();
+        }
+
         public bool DisplayPrintOptionsCheckbox()
         {
             this.DisplayPrintOptionsCB.Checked = ! this.DisplayPrintOptionsCB.Checked;
